The random value provider fails for two kinds of column that are common in our PostgreSQL schemas. Any enum property, nullable or not, ends in the "type not supported" InvalidOperationException, and so does any array column, whether it is declared as a CLR array or as a List<T>. Test data generation stops on such entities even though their element types are already supported. Enums should yield one of their declared values. One-dimensional arrays and lists should be filled with several random elements that respect the element's column type, so that columns such as date[] or jsonb[] get proper values. Byte[] must keep meaning bytea.

GetRandomValue checks the requested CLR type against a long chain of equality tests. The chain covers the integer, floating-point, decimal, char, Boolean, TimeSpan, DateTime, DateTimeOffset and Guid types and their nullable forms, plus String and Byte[]. Anything else reaches the final throw, which raises InvalidOperationException with the message "Тип '…' не поддерживается.". The comment above that throw already names the two gaps: enums, and arrays other than Byte[]. Those are what I want to close. Unsupported types such as Uri must keep throwing exactly as they do now.

Enums cannot match any of the typeof(...) == type comparisons, because an enum type is never equal to its underlying integer type. So GetRandomValue(NpgsqlDbType.Integer, typeof(DayOfWeek)) throws today. A sensible sample value for an enum is one of its declared members, not an arbitrary integer cast to the enum, because entity code and validation usually assume a defined value. I will call Enum.GetValues on the type and pick an index with Random.Value.Next(values.Length). That keeps the single per-thread Random as the only source of randomness. An enum with no members cannot yield a defined value. In that case I throw InvalidOperationException with a message in the same language as the existing one, so callers see the same exception type as for other unusable types.

Nullable enums need their own test, because Nullable.GetUnderlyingType returns the enum only for the nullable form. I copy the pattern the nullable branches already use. When isNull is set, an even draw gives a value and an odd draw gives null. When isNull is not set, a value always comes back. A boxed enum is also what a boxed non-empty Nullable<enum> looks like, so the generic wrapper's cast to T works for both forms.

Arrays are the larger part. Npgsql describes an array column by combining NpgsqlDbType.Array with the element's type, for example Array | Date. The method ignores that flag today. Its summary says dbType matters only for Money, Json, Jsonb and Date. The natural reading for an array is to remove the Array flag with dbType & ~NpgsqlDbType.Array and use what remains as the column type of each element. Each element then goes back through GetRandomValue itself. This way a date[] column gets midnight values passed through DbTypesCorrector, a money[] column gets the Money-adjusted decimals, and a jsonb[] column gets the JSON stub text in every slot. If the flag is absent, removing it changes nothing, so a caller who passes an array type with a plain dbType still gets elements built from that dbType.

I could write a separate switch for arrays of each element type, but that would copy the whole chain. Recursing into the existing chain reuses every rule it already has, including the exception for unsupported element types. Uri[] therefore still throws, from the element call, and the message names the element type Uri. I accept that small difference in wording for an already unsupported case.

Byte[] needs care. It is already handled earlier in the chain as bytea, producing size bytes or 100 bytes, and that branch stays ahead of the new code. A Byte[] request therefore never becomes an array of small integers, even when the Array flag is set. I will note this next to the Byte[] test. Byte[] is also the one array type I allow as an element, because bytea[] is a real PostgreSQL type. A Byte[][] with Array | Bytea produces several random byte arrays, each with length size.

Other nested collections, such as Int32[][] or a List<List<string>>, and multi-dimensional CLR arrays such as Int32[,], have no direct counterpart in what this generator produces. For these the element lookup returns null and control falls through to the existing throw. The message then names the full type as today. The check uses GetArrayRank() != 1 for CLR arrays and GetGenericTypeDefinition() == typeof(List<>) for lists, so one helper decides the element type for both.

List<T> gets the same treatment because entity classes often use lists for array columns. I build the elements once as an Array from Array.CreateInstance, then either return it directly when the requested type is an array, or create the list with Activator.CreateInstance and fill it through the non-generic IList.Add. That requires System.Collections for IList and System.Collections.Generic for List<>. Adding a boxed int to a List<int?> through IList works, and so does adding null. Array.SetValue with boxed values and null also handles arrays of nullable elements.

The array length needs bounds. size cannot serve as the length. For strings and byte arrays it already means the length of a single value, and a varchar(50)[] column is exactly the case where each element must respect size. So size passes through to every element unchanged, and the length is drawn from fixed bounds. I use 1 to 10 inclusive, written as Next(MinArrayLength, MaxArrayLength + 1) with the two constants placed next to the Random field. Never returning an empty array means a test always sees at least one generated element. isNull works at two levels, like the existing reference-type branches. The whole array or list is null after an odd draw, in the same way the Byte[] branch decides. The flag also passes to the elements, so nullable and string elements can be null inside a nullable array column. Non-nullable value elements ignore it, because their branches never return null.

Here are two examples. GetRandomValue(NpgsqlDbType.Array | NpgsqlDbType.Date, typeof(DateTime[])) now throws InvalidOperationException naming System.DateTime[]. Afterwards it returns a DateTime[] of 1 to 10 entries, each at midnight, between today and about 24.8 days ahead, and passed through the corrector. GetRandomValue(NpgsqlDbType.Array | NpgsqlDbType.Varchar, typeof(List<string>), size: 50) also throws today. Afterwards it returns a list of 1 to 10 strings of 50 characters each, cut from two joined GUID strings.

Order within the chain matters for Byte[] and for reaching the throw. Every new test sits after the Guid branch and before the throw, so no type that matches today changes its result or the random draws it makes. The Uuid/Guid, Numeric/decimal and Inet/Uri calls keep their present outcomes. Uri is neither an enum, an array nor a generic list, so it still reaches the throw.

Several comments become false and need updating. The file header says an unmatched type simply throws. The method summary lists only four dbType values as relevant. The comment at the throw names enums and arrays as unsupported. I also add one sentence each to the string and Byte[] size comments, because inside an array the size now applies per element. The generic wrapper's summary gains a line on enums and collections.

A test should pin these down. For Array | Integer with Int32[], the length lies between 1 and 10 and every element is non-negative. A List<string> with size 5 has only 5-character elements. DayOfWeek values satisfy Enum.IsDefined. A nullable enum with isNull false is never null. Int32[,] and Int32[][] still throw InvalidOperationException, and Byte[] with the Array flag still returns exactly size bytes.

@@ -1,12 +1,17 @@
 /*
  * Produces random sample values for a column, chosen by the CLR type asked for and adjusted by the
  * PostgreSQL column type. The type is tested against a fixed chain of checks in order; the first
- * match returns, and an unmatched type ends in InvalidOperationException. For nullable and
- * reference types, isNull lets null come out about half the time rather than forcing it. size
- * bounds the length of strings and byte arrays. Date values pass through DbTypesCorrector before
+ * match returns. Enums and nullable enums yield one of their declared values. One-dimensional
+ * arrays and List<T> stand for PostgreSQL array columns: their elements come from the same chain,
+ * with the Array flag taken off the column type. An unmatched type ends in
+ * InvalidOperationException. For nullable and reference types, isNull lets null come out about
+ * half the time rather than forcing it. size bounds the length of strings and byte arrays, also
+ * when they are elements of an array column. Date values pass through DbTypesCorrector before
  * they are returned, and every random number comes from one Random instance per thread.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using NpgsqlTypes;
 using System.Runtime.CompilerServices;
@@ -26,8 +31,22 @@
             new ThreadLocal<Random>(() => new Random(Guid.NewGuid().GetHashCode()));
 
         /// <summary>
+        /// Smallest number of elements in a generated array or list. Arrays are never empty, so a
+        /// sample always holds at least one generated element.
+        /// </summary>
+        private const Int32 MinArrayLength = 1;
+
+        /// <summary>
+        /// Largest number of elements in a generated array or list. The length is drawn
+        /// separately from size, which bounds each element instead.
+        /// </summary>
+        private const Int32 MaxArrayLength = 10;
+
+        /// <summary>
         /// Returns a boxed value of the requested type, or null. dbType changes the result only for
-        /// Money, Json, Jsonb and Date; for every other column type it is ignored.
+        /// Money, Json, Jsonb and Date; for every other column type it is ignored. For arrays and
+        /// List&lt;T&gt; the Array flag is removed from dbType and the rest applies to every
+        /// element, so Array | Date gives dates at midnight and Array | Jsonb gives JSON text.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static object GetRandomValue(NpgsqlDbType dbType,
@@ -323,6 +342,7 @@
                 // Each GUID string is 36 characters, so text grows in steps of 36 and is then cut
                 // to size. Size 50 gives 72 characters cut to 50, and size 0 gives an empty
                 // string. A negative size makes Substring throw ArgumentOutOfRangeException.
+                // For a string array or list, the same size applies to each element on its own.
                 if (size.HasValue)
                 {
                     var text = Guid.NewGuid().ToString();
@@ -341,6 +361,8 @@
                 return Guid.NewGuid().ToString();
             }
             
+            // Byte[] is always bytea. It is tested here, ahead of the array branch further down,
+            // so it never becomes a PostgreSQL array of small integers, even with the Array flag.
             if (typeof(Byte[]) == type)
             {
                 if (isNull && Random.Value.Next() % 2 == 1)
@@ -349,7 +371,8 @@
                 }
 
                 // The array length is exactly size and every byte is random. A negative size makes
-                // the array allocation throw OverflowException.
+                // the array allocation throw OverflowException. As an element of a bytea array,
+                // each Byte[] gets this same length.
                 if (size.HasValue)
                 {
                     var bytes = new Byte[size.Value];
@@ -450,13 +473,60 @@
                 }
             }
 
-            // Reached for any type not matched above, such as enums or arrays other than Byte[].
+            if (type.IsEnum)
+            {
+                // Enums yield one of their declared values with equal odds; dbType is ignored.
+                return GetRandomEnumValue(type);
+            }
+
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+            if (nullableUnderlyingType != null && nullableUnderlyingType.IsEnum)
+            {
+                if (isNull)
+                {
+                    return Random.Value.Next() % 2 != 1 ? GetRandomEnumValue(nullableUnderlyingType) : null;
+                }
+                else
+                {
+                    return GetRandomEnumValue(nullableUnderlyingType);
+                }
+            }
+
+            var elementType = GetCollectionElementType(type);
+            if (elementType != null)
+            {
+                // The whole array or list is null after an odd draw when isNull is set, as for
+                // Byte[] above. isNull also reaches the elements, so nullable and string elements
+                // may be null inside the collection.
+                if (isNull && Random.Value.Next() % 2 == 1)
+                {
+                    return null;
+                }
+
+                var elements = GetRandomElements(dbType, elementType, isNull, size);
+                if (type.IsArray)
+                {
+                    return elements;
+                }
+
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var element in elements)
+                {
+                    list.Add(element);
+                }
+
+                return list;
+            }
+
+            // Reached for any type not matched above, such as Uri, arrays of more than one
+            // dimension, or nested arrays and lists other than Byte[] elements.
             throw new InvalidOperationException($"Тип '{type.AssemblyQualifiedName}' не поддерживается.");
         }
 
         /// <summary>
         /// Typed wrapper that unboxes the result to T. For a nullable T, a null result becomes an
-        /// empty value.
+        /// empty value. Enums, one-dimensional arrays and List&lt;T&gt; come back as T too, for
+        /// example an Int32[] for T = Int32[] with dbType Array | Integer.
         /// </summary>
         public static T GetRandomValue<T>(NpgsqlDbType dbType,
             Boolean isNull = false,
@@ -466,6 +536,80 @@
         }
 
         /// <summary>
+        /// Picks one declared value of the enum with equal odds. An enum without members has no
+        /// value to offer and is rejected with InvalidOperationException.
+        /// </summary>
+        private static object GetRandomEnumValue(Type enumType)
+        {
+            var values = Enum.GetValues(enumType);
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException($"Перечисление '{enumType.AssemblyQualifiedName}' не содержит значений.");
+            }
+
+            return values.GetValue(Random.Value.Next(values.Length));
+        }
+
+        /// <summary>
+        /// Returns the element type when the type stands for a PostgreSQL array column: a
+        /// one-dimensional CLR array or a List&lt;T&gt;. Returns null for every other type, for
+        /// multi-dimensional arrays and for collections of collections, except that Byte[]
+        /// elements are allowed because they are bytea values.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            Type elementType;
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() != 1)
+                {
+                    return null;
+                }
+
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+            else
+            {
+                return null;
+            }
+
+            if (elementType != typeof(Byte[])
+                && (elementType.IsArray
+                    || (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(List<>))))
+            {
+                return null;
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Builds an array of MinArrayLength to MaxArrayLength random elements. The Array flag is
+        /// removed from dbType and each element goes through GetRandomValue with the remaining
+        /// column type, the same isNull and the same size. An unsupported element type throws
+        /// from that call.
+        /// </summary>
+        private static Array GetRandomElements(NpgsqlDbType dbType,
+            Type elementType,
+            Boolean isNull,
+            Int32? size)
+        {
+            var elementDbType = dbType & ~NpgsqlDbType.Array;
+            var length = Random.Value.Next(MinArrayLength, MaxArrayLength + 1);
+            var elements = Array.CreateInstance(elementType, length);
+            for (var index = 0; index < length; index++)
+            {
+                elements.SetValue(GetRandomValue(elementDbType, elementType, isNull: isNull, size: size), index);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Serialized by its single public field, so the JSON text holds one "Text" property.
         /// </summary>
         private class JsonStub
